NumberFormatParams records which decimal and group separators an import or export uses, but it cannot turn text into a number or a number into text. Each caller has to combine the two strings with the platform's number handling itself, and a lenient reading can silently turn "1,50" into 150.

Let the class read decimal values from text and write them with a chosen number of decimals from 0 to 28. Blank text, malformed numbers and group separators in the wrong place must be reported as unreadable, not guessed at. A missing decimal separator, or two identical separators, must raise a clear error.

Today NumberFormatParams is a pair of public strings with some text output around them. ToString labels the two separators and ToShortString joins them with an ampersand, so a format of "," and "." yields ", & .". That describes the format to a person, but nothing in these members applies it to a value. The class knows how a number is punctuated and offers no way to use that knowledge.

The import and export settings carry a NumberFormat, and the combinations in use are comma with point and point with comma. Those two are exact mirrors, which is the dangerous case: text written for one often still looks plausible under the other. Whoever consumes the settings has probably had to assemble platform formatting objects by hand, and how carefully each place does it still has to be checked. Putting the conversion next to the separators gives one definition of what a valid number is.

The obvious route is to fill a NumberFormatInfo and call decimal.TryParse with thousands allowed. I don't want that alone, because the platform ignores where group separators stand. With "." as decimal and "," as group separator, "1,50" parses happily as 150. For an import that is worse than a failure: a price grows a hundredfold and nobody is told.

So I check the grouping myself before the platform sees the text. The trimmed text is cut at the first decimal separator, and the part before it is split on the group separator. If there is any grouping at all, the first group must have one to three digits once a sign is taken off, and each later group must be exactly three characters long. Only then are the groups joined and handed to decimal.TryParse, which allows just a leading sign and a decimal point. Letters, stray spaces, doubled signs and values too large for a decimal are left for it to reject.

Take "1.234,56" with "," as decimal and "." as group separator. At present the object can only say ", & ." or the same two separators with labels about itself. With the new method the integer part "1.234" splits into "1" and "234", passes, becomes "1234", and the result is 1234.56. Take "1,50" with the mirrored format: there is no decimal point, the groups are "1" and "50", the second is two characters long, and the method returns false with the value at zero. Likewise "1.234,56" under the mirrored format fails, since the comma lands in the fraction where no grouping is allowed. Plain "1234.5" without any grouping remains perfectly readable, as import files often leave it out.

One ambiguity cannot be settled here. "1.234" is a valid number under both formats, 1234 in one and 1.234 in the other. The chosen format decides, and that is what the setting is for. Guessing from the value would undermine it, so I don't try.

Bad text and a bad format are different failures and I keep them apart. Unreadable text is ordinary in imported data, so it comes back as false. A format with no decimal separator, which is exactly what the parameterless constructor leaves behind until the fields are set, or with the same string in both roles, is a configuration mistake. That throws InvalidOperationException, and the message includes the ToString text so the offending pair is readable. Blank text returns false before the format is examined. A null or empty group separator is acceptable and simply means no grouping.

Writing goes through the "N" format specifier with the requested number of decimals, so 1234.5 with two decimals becomes "1.234,50" for the comma and point format, and "1,234.50" for its mirror. The count has to be guarded: a negative one would produce a string like "N-1", which the platform doesn't treat as a standard format. I limit it to 0 through 28, the latter being the largest scale a decimal holds, and throw ArgumentOutOfRangeException outside that.

Both directions share one method that builds the NumberFormatInfo, and I make it public because code that formats through platform calls can use it directly. It starts from a new instance instead of the current culture, so the sign and the grouping do not depend on the machine's regional settings. I build it afresh on each call, since DecimalSeparator and GroupSeparator are public mutable fields and a stored copy could go stale. Everything I add is a method or a private constant; a new public field or property could leak into saved settings if these objects are serialized, which they probably are somewhere.

Tests should pin both mirrored formats in both directions, including a round trip of a negative value such as -1234567.89. They should also cover the rejections: "1,50" and "1,2345" under point and comma, a leading group separator, and blank text. Finally they should check that an unset format throws on non-blank text, that a null group separator reads and writes "1234.50" ungrouped, and that -1 and 29 decimals are refused while 0 and 28 are accepted.

@@ -2,10 +2,12 @@
  * Decimal and group separators, as carried by FeatureDataImportParams, with value equality,
  * hashing and cloning. The class implements IEqualityComparer of its own type, and
  * NumberFormatParamsEqualityComparer delegates to those instance methods, so both compare and hash
- * by the two separator strings.
+ * by the two separator strings. It also reads and writes decimal numbers with these separators,
+ * independently of the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Renraro.Utils;
 
 namespace Renraro.Model
@@ -14,6 +16,10 @@
 	{
 		public string DecimalSeparator;
 		public string GroupSeparator;
+		// Digits per group left of the decimal separator, as in 1,234,567.
+		private const int GroupSize = 3;
+		// The largest scale a decimal can hold.
+		private const int MaxDecimals = 28;
 		public NumberFormatParams()
 			: base()
 		{
@@ -48,6 +54,46 @@
 				return 0;
 			return HashUtil.CombineHashCodes(o.DecimalSeparator.GetHashCode(), o.GroupSeparator.GetHashCode());
 		}
+		/// <summary>
+		/// Reads a number written with these separators. Returns false for blank or malformed text and
+		/// for misplaced group separators; throws if the separators themselves are unusable.
+		/// </summary>
+		public bool TryParseNumber(string text, out decimal value)
+		{
+			value = 0m;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+			var formatInfo = ToNumberFormatInfo();
+			string number = text.Trim();
+			int decimalIndex = number.IndexOf(DecimalSeparator, StringComparison.Ordinal);
+			string integerPart = decimalIndex < 0 ? number : number.Substring(0, decimalIndex);
+			string fractionPart = decimalIndex < 0 ? "" : number.Substring(decimalIndex);
+			string ungroupedPart;
+			if (!TryRemoveGroupSeparators(integerPart, out ungroupedPart))
+				return false;
+			return decimal.TryParse(ungroupedPart + fractionPart,
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, formatInfo, out value);
+		}
+		private bool TryRemoveGroupSeparators(string integerPart, out string ungroupedPart)
+		{
+			ungroupedPart = integerPart;
+			if (string.IsNullOrEmpty(GroupSeparator))
+				return true;
+			string[] groups = integerPart.Split(new[] { GroupSeparator }, StringSplitOptions.None);
+			if (groups.Length == 1)
+				return true;
+			// decimal.TryParse ignores the group positions and would read "1,50" as 150.
+			int leadingDigits = groups[0].TrimStart('-', '+').Length;
+			if (leadingDigits < 1 || leadingDigits > GroupSize)
+				return false;
+			for (int i = 1; i < groups.Length; i++)
+			{
+				if (groups[i].Length != GroupSize)
+					return false;
+			}
+			ungroupedPart = string.Concat(groups);
+			return true;
+		}
 		public override string ToString()
 		{
 			return "Decimal Separator: " + DecimalSeparator + " - Group Separator: " + GroupSeparator;
@@ -57,6 +103,15 @@
 			// Example: "," and "." give ", & .".
 			return DecimalSeparator + " & " + GroupSeparator;
 		}
+		/// <summary>
+		/// Writes a number with these separators and a fixed number of decimals (0 to 28).
+		/// </summary>
+		public string FormatNumber(decimal value, int decimals)
+		{
+			if (decimals < 0 || decimals > MaxDecimals)
+				throw new ArgumentOutOfRangeException(nameof(decimals));
+			return value.ToString("N" + decimals, ToNumberFormatInfo());
+		}
 		public object Clone()
 		{
 			return new NumberFormatParams(this.DecimalSeparator, this.GroupSeparator);
@@ -64,6 +119,21 @@
 		public NumberFormatParams CloneAsNumberFormatParams()
 		{
 			return this.Clone() as NumberFormatParams;
+		}
+		/// <summary>
+		/// Builds a new culture-independent format from the current separators. A missing group
+		/// separator means no grouping; the decimal separator must be set and differ from it.
+		/// </summary>
+		public NumberFormatInfo ToNumberFormatInfo()
+		{
+			if (string.IsNullOrEmpty(DecimalSeparator) || DecimalSeparator == GroupSeparator)
+				throw new InvalidOperationException("The separators cannot be used for numbers. " + ToString());
+			return new NumberFormatInfo
+			{
+				NumberDecimalSeparator = DecimalSeparator,
+				NumberGroupSeparator = GroupSeparator ?? "",
+				NumberGroupSizes = new[] { GroupSize }
+			};
 		}
 	}
 
